The option risk request and its reply depend on the regional settings of the user's machine. Where the decimal mark is a comma, prices, rates and volatilities are sent as 3,5 or 0,05, although a comma also ends the group section of the parameter line. Where the default calendar is not Gregorian, the expiry year is wrong. Numbers that come back as text with a decimal point can be misread or dropped. Request and results should be the same on every machine. The field order and the text sent from machines using a decimal point must stay as they are.

The request is a text format that a remote service reads by position. Each option becomes a run of fields joined with an underscore, and the whole set of groups sits on one $Parameters line, followed by ,Step=0.01,StepFirst=0.7 and the Secucode. Such a format only works if every client writes the same characters for the same value, and the present lines do not guarantee that.

The cause is plain string concatenation. In the expression that builds R_param, price, item.Price, the divided rates and the rest are joined to m_R with the plus operator, so each number is turned into text by its default ToString, which follows the thread's current culture. The comment above the expression says so itself. On a machine with a decimal point nothing shows; on one with a decimal comma the text changes.

Take a European option with underlying price 3.5, quote 0.12, start date 2024-05-06, expiry 2024-06-21, interest rate 5, StockRateLv 30, volatility 35, both direction enums at 0, Price_Single 0.12, Unit 10000, ShouCount 1 and Id 7. Under German settings the present expression yields 1_3,5_0,12_2024-05-06_2024-06-21_0,05_0,3_0,35_1_1_0,12_10000_1_0_7. That has six commas in a line where a comma is also what introduces Step, so a reader splitting on commas probably cuts the group after the first 3.

With the new lines the same option gives 1_3.5_0.12_2024-05-06_2024-06-21_0.05_0.3_0.35_1_1_0.12_10000_1_0_7 under any settings. That is also what the present expression produces today on a machine with a decimal point, so for those users the request does not move by a character for ordinary values.

The expiry date has a quieter version of the same fault. A fixed pattern of yyyy-MM-dd looks safe, but without a format provider the year comes from the current culture's calendar. Under Thai settings 2024-06-21 is written as 2567-06-21, which is a well-formed date more than five centuries away. Passing the invariant culture to that call pins the Gregorian year.

The reply has the mirror image of the problem. Each column is read as dr["Delta"].ToString() and handed to the culture-dependent Double.TryParse. If the cell holds the text 0.5123, German settings take the point for a thousands separator and the parse succeeds with 5123. French settings reject the text, and the field on riskData is left unassigned. The first case is worse, because a wrong Delta looks like a real one.

If the cell is already a double, the present code happens to survive: it writes 0,5123 and reads 0,5123 back under the same culture. I want one path that is right for both kinds of cell, so TryReadNumber first converts the cell to text with the invariant culture and then parses that text with the same culture. A double of 0.5123 still comes out as 0.5123, and the text 0.5123 now does too.

I considered calling Convert.ToDouble on typed cells and parsing only strings. That would alter results for float columns, since a float 0.1 widened directly is not the double 0.1 that today's trip through text gives. It would also need its own handling of empty database values. Going through text keeps both behaviours: an empty value becomes an empty string, the parse fails, and the field stays unassigned as it does now.

Setting the thread culture around the encoding and decoding would be shorter, but it reaches beyond the numbers I mean to fix and has to be restored on every exit. Replacing commas after the group is built is worse still, because by then a decimal comma cannot be told from anything else in the text. Choosing the culture where each value becomes text is the direct remedy.

On the sending side I move the group into its own method, BuildParameterGroup, which fills an array of fifteen strings in the order the service expects and joins them with the underscore. Every numeric field goes through ToWire. With the long plus chain, one later field added without a provider would bring the fault back unnoticed; in an array of ToWire calls the odd one out is easy to see. The field comments come along, since they are the best record here of what each position means.

ToWire takes an object and relies on Convert.ToString with a format provider. The fields are a mix of doubles, the integer flags and quantities whose exact types I would rather not assume, and this handles each by its own type without rounding anything to double first. The cost is some boxing, which the present concatenation already does. The conditional expressions are carried over unchanged, including an unset Price_Single going out as 0 and a European option sending step 0.

Two fields deliberately stay as they are. The start date is inserted as the string it was given; OptionCalcStrategy passes StateDateString for it, and whether that string is itself formatted without regard to region still has to be checked there. The option identifier keeps its plain ToString, because the reply is matched on it as an opaque key and not read as a quantity. The constructor and the signatures of Coding and Decoding do not change, so that caller needs nothing new.

There is one assumption on the receiving side to confirm. If some layer beneath this packet turned numbers into text using the local culture before filling the table, a cell holding 0,5123 would now be read with the comma as a thousands separator. Probably the table carries either typed values or the service's own text, and both are handled. I keep the number styles that the short TryParse overload uses, so exponents and grouped digits such as 1,234.5 remain acceptable.

Tests should run the encoding with the current culture set to a decimal-point culture, to German and to Thai, and require identical strings, using the example above as the expected group. An American option with a fractional Step belongs there too, since the step is the one field that only varies for that exercise type. For decoding, a table with 0.5123 as text and another with it as a double should both give a Delta of 0.5123 under German and French settings, and an empty cell should leave its field untouched.

@@ -4,7 +4,9 @@
  * turns each non-summary option into one underscore-separated parameter group, joins the groups
  * with '|' and then empties the list, so a second Coding call sends no groups. Decoding reads
  * every result table whose name starts with OptionRiskAnalysis, groups its rows by OptionSign and
- * hands each group to IndicatorDataCore.SetOptionRiskIndicator.
+ * hands each group to IndicatorDataCore.SetOptionRiskIndicator. Numbers and dates are written and
+ * read with the invariant culture in both directions, so neither the request nor the results
+ * depend on the regional settings of the machine.
  */
 using CalveTor.Data.Define;
 using CalveTor.Data.DataCore.Analysis;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace CalveTor.Data.DataPacket.option
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// 标的证券报价
+        /// Sent in every parameter group, always with a decimal point.
         /// </summary>
         double price;
 
@@ -55,6 +59,18 @@
         /// Appended as the Secucode value at the very end of the request.
         /// </summary>
         string targetCode;
+
+        /// <summary>
+        /// Joins the fields inside one parameter group.
+        /// </summary>
+        const string FieldSeparator = "_";
+
+        /// <summary>
+        /// The culture of every number and date exchanged with the service. It is fixed, because
+        /// the service reads a decimal point and a Gregorian year whatever the user's regional
+        /// settings are.
+        /// </summary>
+        static readonly CultureInfo WireCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// 【期权计算器】风险指标
@@ -99,7 +115,8 @@
         public override string Coding()
         {
             // Request layout: a command line, a name line, then one $Parameters line holding all
-            // option groups, followed by ,Step=0.01,StepFirst=0.7,Secucode=<targetCode>.
+            // option groups, followed by ,Step=0.01,StepFirst=0.7,Secucode=<targetCode>. The comma
+            // separates these sections, so no number inside a group may be written with one.
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("$-{0}{1}", CommonEnumerators.GetIndicatorRequestTypeCmd(_requestDataType),
                  Environment.NewLine);
@@ -108,61 +125,15 @@
 
             List<string> Parameters = new List<string>();
             //参数使用带下划线的字符串，用|连接在一起
-            string m_R = "_";
             foreach (OptionInfo item in this.optionInfoList)
             {
                 // Summary rows are skipped, so only individual positions are sent.
                 if (item.IsSum)
                     continue;
 
-                // American options send type 2 together with their discretisation step; every
-                // other exercise type is sent as type 1 with step 0.
-                bool isAmerican = (item.ExerType == Exer.American);
-                //期权类型
-                Int32 putcallflag = 0;
-                if (isAmerican)
-                    putcallflag = 2;
-                else
-                    putcallflag = 1;
-
-                // Fields are joined with '_' in a fixed order that the service reads by position,
-                // so adding or reordering a field shifts the meaning of every later one. Numbers
-                // use their default current-culture string form: an interest rate of 5 becomes
-                // 0.05 and a volatility of 30 becomes 0.3. For GouGuType and BuySellType, enum
-                // value 0 maps to 1 and any other value to -1. An unset Price_Single
-                // (Double.MinValue) is sent as 0, otherwise as its absolute value. A European
-                // option with price 3.5 and quote 0.12 begins 1_3.5_0.12_.
-                string R_param = putcallflag + m_R +//欧式期权1，美式期权2
-                    //标的证券报价
-                    price + m_R +
-                    //期权报价
-                    item.Price + m_R +
-                    //开始时间yyyy-MM-dd
-                    this.startTime + m_R +
-                    //到期时间yyyy-MM-dd
-                    item.Date.ToString("yyyy-MM-dd") + m_R +
-                    //参数5无风险利率（以年为单位，例如选择5%，则为0.05）
-                    ((item.InterestRateType == InterestRate.Customer) ? (item.InterestRateValue_Customer / 100.0) : (item.InterestRateValue / 100.0)) + m_R +
-                    //参数6标的证券波动率（以年为单位，例如选择30%，则为0.3）
-                    ((item.StockRateLv / 100.0)) + m_R +
-                    //参数7波动率（以年为单位，例如选择35%，则为0.35）
-                    ((item.WaveRateType == WaveRate.Customer) ? (item.WaveRateValue_Customer / 100.0) : (item.WaveRateValue / 100.0)) + m_R +
-                    //持有方向 1多-1空
-                    ((int)item.GouGuType == 0 ? 1 : -1) + m_R +
-                    //买卖方向 1买-1卖
-                    ((int)item.BuySellType == 0 ? 1 : -1) + m_R +
-                    //价格单位
-                    (item.Price_Single == Double.MinValue ? 0.00 : Math.Abs(item.Price_Single)) + m_R +
-                    //数量单位
-                    item.Unit + m_R +
-                    //数量
-                    item.ShouCount + m_R +
-                    //参数14离散化间隔，只有美式才传值，欧式传0
-                    (isAmerican ? item.Step : 0) + m_R +
-                    //期权编码
-                    item.Id.ToString();
-
-                Parameters.Add(R_param);
+                // One group per position; BuildParameterGroup fixes the field order and the
+                // form of the numbers.
+                Parameters.Add(BuildParameterGroup(item));
 
             }
 
@@ -176,6 +147,72 @@
             // Step and StepFirst are fixed values sent with every request.
             sb.Append(",Step=0.01" + ",StepFirst=0.7" + ",Secucode=" + targetCode);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parameter group of one option: fifteen fields joined with '_' in a fixed
+        /// order that the service reads by position, so adding or reordering a field shifts the
+        /// meaning of every later one. A European option with price 3.5 and quote 0.12 begins
+        /// 1_3.5_0.12_ under any regional settings.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        string BuildParameterGroup(OptionInfo item)
+        {
+            // American options send type 2 together with their discretisation step; every
+            // other exercise type is sent as type 1 with step 0.
+            bool isAmerican = (item.ExerType == Exer.American);
+
+            // Rates are held as percentages and sent as fractions: an interest rate of 5 becomes
+            // 0.05 and a volatility of 30 becomes 0.3. For GouGuType and BuySellType, enum value
+            // 0 maps to 1 and any other value to -1. An unset Price_Single (Double.MinValue) is
+            // sent as 0, otherwise as its absolute value.
+            string[] fields = new string[]
+            {
+                //期权类型 欧式期权1，美式期权2
+                ToWire(isAmerican ? 2 : 1),
+                //标的证券报价
+                ToWire(this.price),
+                //期权报价
+                ToWire(item.Price),
+                //开始时间yyyy-MM-dd
+                this.startTime,
+                //到期时间yyyy-MM-dd，固定使用公历
+                item.Date.ToString("yyyy-MM-dd", WireCulture),
+                //参数5无风险利率（以年为单位，例如选择5%，则为0.05）
+                ToWire((item.InterestRateType == InterestRate.Customer) ? (item.InterestRateValue_Customer / 100.0) : (item.InterestRateValue / 100.0)),
+                //参数6标的证券波动率（以年为单位，例如选择30%，则为0.3）
+                ToWire(item.StockRateLv / 100.0),
+                //参数7波动率（以年为单位，例如选择35%，则为0.35）
+                ToWire((item.WaveRateType == WaveRate.Customer) ? (item.WaveRateValue_Customer / 100.0) : (item.WaveRateValue / 100.0)),
+                //持有方向 1多-1空
+                ToWire((int)item.GouGuType == 0 ? 1 : -1),
+                //买卖方向 1买-1卖
+                ToWire((int)item.BuySellType == 0 ? 1 : -1),
+                //价格单位
+                ToWire(item.Price_Single == Double.MinValue ? 0.00 : Math.Abs(item.Price_Single)),
+                //数量单位
+                ToWire(item.Unit),
+                //数量
+                ToWire(item.ShouCount),
+                //参数14离散化间隔，只有美式才传值，欧式传0
+                ToWire(isAmerican ? item.Step : 0),
+                //期权编码
+                item.Id.ToString()
+            };
+
+            return string.Join(FieldSeparator, fields);
+        }
+
+        /// <summary>
+        /// Writes one value in the form the service reads. The value keeps its own type until it
+        /// becomes text, so nothing is rounded or widened on the way.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static string ToWire(object value)
+        {
+            return Convert.ToString(value, WireCulture);
         }
 
         /// <summary>
@@ -245,31 +282,31 @@
                         // A column that does not parse leaves the matching field of riskData
                         // unassigned.
                         double tmpV;
-                        if (Double.TryParse(dr["Price"].ToString(), out tmpV))
+                        if (TryReadNumber(dr, "Price", out tmpV))
                             riskData.Price = tmpV;
 
-                        if (Double.TryParse(dr["Delta"].ToString(), out tmpV))
+                        if (TryReadNumber(dr, "Delta", out tmpV))
                             riskData.Delta = tmpV;
 
-                        if (Double.TryParse(dr["Gamma"].ToString(), out tmpV))
+                        if (TryReadNumber(dr, "Gamma", out tmpV))
                             riskData.Gamma = tmpV;
 
-                        if (Double.TryParse(dr["Vega"].ToString(), out tmpV))
+                        if (TryReadNumber(dr, "Vega", out tmpV))
                             riskData.Vega = tmpV;
 
-                        if (Double.TryParse(dr["Theta"].ToString(), out tmpV))
+                        if (TryReadNumber(dr, "Theta", out tmpV))
                             riskData.Theta = tmpV;
 
-                        if (Double.TryParse(dr["Rho"].ToString(), out tmpV))
+                        if (TryReadNumber(dr, "Rho", out tmpV))
                             riskData.Rho = tmpV;
 
-                        if (Double.TryParse(dr["TheoryPrice"].ToString(), out tmpV))
+                        if (TryReadNumber(dr, "TheoryPrice", out tmpV))
                             riskData.Theory_Price = tmpV;
 
-                        if (Double.TryParse(dr["MaturityProfitLoss"].ToString(), out tmpV))
+                        if (TryReadNumber(dr, "MaturityProfitLoss", out tmpV))
                             riskData.EndProfit = tmpV;
 
-                        if (Double.TryParse(dr["CurrentProfitLoss"].ToString(), out tmpV))
+                        if (TryReadNumber(dr, "CurrentProfitLoss", out tmpV))
                             riskData.CurrentProfit = tmpV;
 
                         riskInfo.RiskIndicatorDataList.Add(riskData);
@@ -295,6 +332,22 @@
         }
 
         /// <summary>
+        /// Reads one numeric result column. A cell may hold a number or its text; both go through
+        /// the same culture, so 0.5123 is read as 0.5123 either way. An empty cell or other text
+        /// returns false, and a missing column throws as any DataRow access does.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static bool TryReadNumber(DataRow dr, string columnName, out double value)
+        {
+            string text = Convert.ToString(dr[columnName], WireCulture);
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                WireCulture, out value);
+        }
+
+        /// <summary>
         /// Empties and releases the option list and clears the string fields and TableDict; any
         /// exception is logged rather than thrown.
         /// </summary>
